When a request to an SV2 decoder fails, the caller gets only a result value and the name of the calling method. A decoder that refuses with an explanation, one that times out and one that cannot be reached all look the same, and a request that is never sent does not say which input was missing. Failed results should carry a short readable message: what the Unit answered, including the HTTP status, or why there was no answer, or what was missing. Name the Unit where it is known. Result values and the credentials event must stay as they are.

WebExceptionsHandler turns every web failure into a Result built from a ResultValue and the call site, and nothing more. It does read the status code and, for 401 and 403, the Unit's text, but it uses them only to choose between three values and then drops them. Whoever receives the Result can tell that something failed, but not what.

The loss is worst on the last line of the handler. Every failure other than a 401 or 403 becomes WebServiceCallFailed, so a 400 with an explanation, a 500, a timeout and a refused connection are all identical to the caller. Someone configuring a decoder needs to react differently to each of these, and the information is in the exception at that moment.

ValidateRequest has a milder form of the same gap. A blank UUID and a missing URI share one condition and one InvalidValue result, and the log line also says only that one or the other is missing. With no credentials set it returns AuthenticationFailed, the same value the handler returns when a Unit rejects a password, so a caller cannot tell whether the decoder was contacted at all.

I could add finer ResultValue members, but that enum belongs to the rest of the program and callers probably branch on it. A new value would slip past their existing branches. The message is the right place: I pass it as the third argument of Result and leave each value exactly where it is chosen today.

Logging the details instead would be less work, but it would put the explanation where the person at the settings screen does not look. Returning the raw exception text everywhere is no good either. For a rejected password the Unit's text is the bare code held in InvalidCredentialLdapCode, which means nothing to a reader, so that case gets its own sentence about the user name or password.

The messages should name the Unit, but the handler receives neither UUID nor URI. The settings, upload and download methods in the other part of this class already call it with an exception and a method name, so I add an optional last parameter that defaults to null. Those calls still compile and get messages starting with "The Unit", while the debug options request passes a description with UUID and host.

Take a decoder with UUID A1 that answers 400 with the error message "ControlString is not valid". Under the present lines status is 400, the 401/403 branch is skipped, and the result is WebServiceCallFailed with only the call site. Under the new lines the value is the same and the message names Unit A1 and its host, then continues "answered with HTTP status 400: ControlString is not valid".

Now take a WebException whose Status is Timeout and whose Response is null. Today status falls through to 0 and the result is again a bare WebServiceCallFailed. With the change, status is still 0, which I use as the sign that no HTTP answer exists, and the message ends "did not answer in time." A failed name lookup or connection says the Unit could not be reached, and anything else repeats the exception's own message.

The credentials check needs care. It compares the service exception's ErrorMessage, or failing that the HTTP response's StatusDescription, with the known code. For the readable text I also want to fall back on the service exception's StatusDescription, but letting that into the comparison could raise ValidateCredentialsRequested in cases where it stays silent today. So the comparison keeps its two sources, and only the text for the message looks at the third.

Text from a Unit is not under our control. It may hold line breaks or run very long, and the message probably ends up in a dialog or a status line. I fold runs of white space into single blanks and cut the text at 300 characters, marking the cut with three dots. It goes in as a format argument, never as the format itself, so braces in a Unit's text do no harm. If every source is blank, the sentence simply ends after the status.

An exception filter above the debug request catches only WebServiceException and WebException. I leave it alone, so a cancellation that surfaces as another exception type still reaches the caller as it does now. Turning that into a Result would alter the contract for callers who pass a token, and that is a different question from explaining the failures already mapped.

One thing still has to be checked: the new code reads StatusDescription from an HttpWebResponse for every status, where the present code reads it only for 401 and 403. If the client underneath closes the response before the exception gets here, that read could throw on some platforms. Failures with an HTTP answer probably arrive mostly as WebServiceException, so I expect this path to be rare, but it deserves a try against a real Unit.

The comments have to follow. The class summary promises the Unit's Result without a word about failures, the returns text of ConfigureDebugOptionsAsync mentions only missing credentials, and ValidateRequest's summary should say that its message tells the missing pieces apart. The public signature does not move, so the view model that passes a UUID, a URI and the options is unaffected.

Tests should pin the values first: 401 with the known code gives AuthenticationFailed and raises the event once, 403 with other text gives AuthenticationPermissionDenied without the event, and both 400 and a timeout give WebServiceCallFailed. Then they should check the messages: status and text for the 400, no colon when the text is blank, the cut after 300 characters, and different sentences for a blank UUID, a missing address and missing credentials. A call without the Unit description should start with "The Unit".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Class for controlling SV2 decoders: each public request checks its arguments and the
-    /// credentials, sends its request DTO to the Unit and returns the Unit's Result.
+    /// credentials, sends its request DTO to the Unit and returns the Unit's Result. When the
+    /// request cannot be sent or the call fails, the message of the Result says why.
     /// </summary>
     public sealed partial class SV2DecController
     {
@@ -27,6 +29,34 @@
         /// </summary>
         private const string InvalidCredentialLdapCode = "49";
 
+        /// <summary>Number of characters after which a Unit's text is cut in a message.</summary>
+        private const int MaxUnitTextLength = 300;
+
+        /// <summary>How messages name a Unit; {0} is its UUID, {1} its host.</summary>
+        private const string UnitDescriptionFormat = "Unit {0} at {1}";
+
+        /// <summary>How messages name a Unit whose UUID and host are not at hand.</summary>
+        private const string UnknownUnitDescription = "The Unit";
+
+        /// <summary>Message of an InvalidValue result for a blank UUID.</summary>
+        private const string RequestMessageUuidMissing = "The request names no Unit.";
+
+        /// <summary>Message of an InvalidValue result for a missing URI; {0} is the Unit's UUID.</summary>
+        private const string RequestMessageAddressMissingFormat = "No address is known for Unit {0}.";
+
+        // In the messages below, {0} is the description of the Unit.
+        private const string RequestMessageCredentialsMissingFormat = "{0} was not called because no user name is set.";
+        private const string RequestMessageCredentialsRejectedFormat = "{0} rejected the user name or password.";
+        private const string RequestMessageTimeoutFormat = "{0} did not answer in time.";
+        private const string RequestMessageUnreachableFormat = "{0} could not be reached.";
+
+        /// <summary>Message of a call without an HTTP answer; {1} is the exception's message.</summary>
+        private const string RequestMessageNoAnswerFormat = "{0} gave no usable answer: {1}";
+
+        /// <summary>Messages of an HTTP error; {1} is the status code, {2} the Unit's text.</summary>
+        private const string RequestMessageHttpErrorFormat = "{0} answered with HTTP status {1}.";
+        private const string RequestMessageHttpErrorTextFormat = "{0} answered with HTTP status {1}: {2}";
+
         #endregion Constants
 
         #region Private Fields
@@ -85,7 +115,10 @@
         /// Sends a debug control string (JSON) to the decoder <paramref name="uuid"/> at
         /// <paramref name="uri"/>.
         /// </summary>
-        /// <returns>The Unit's result; AuthenticationFailed when no credentials are set.</returns>
+        /// <returns>
+        /// The Unit's result; AuthenticationFailed when no credentials are set. The message of a
+        /// failed call holds the Unit's answer or the reason why there was none.
+        /// </returns>
         public Task<Result> ConfigureDebugOptionsAsync(string uuid, UnitUri uri, string options, CancellationToken cancelToken = default(CancellationToken))
         {
             var invalid = ValidateRequest(uuid, uri);
@@ -107,25 +140,26 @@
             }
             catch (Exception ex) when (ex is WebServiceException || ex is WebException)
             {
-                return WebExceptionsHandler(ex, nameof(ConfigureDebugOptionsNoValidationAsync));
+                return WebExceptionsHandler(ex, nameof(ConfigureDebugOptionsNoValidationAsync), DescribeUnit(uuid, uri));
             }
         }
 
         /// <summary>
         /// Returns the failure Result of a request that cannot be sent (blank UUID, no URI, no
-        /// credentials), or null when it can.
+        /// credentials), with a message saying which of these is missing, or null when it can.
         /// </summary>
         private Result ValidateRequest(string uuid, UnitUri uri, [CallerMemberName] string callSite = "")
         {
             if (string.IsNullOrWhiteSpace(uuid) || uri?.Primary == null)
             {
                 Log.Error($"{callSite}: uuid or uri missing; unable to proceed with requested operation");
-                return new Result(ResultValue.InvalidValue, callSite);
+                var message = string.IsNullOrWhiteSpace(uuid) ? RequestMessageUuidMissing : string.Format(RequestMessageAddressMissingFormat, uuid);
+                return new Result(ResultValue.InvalidValue, callSite, message);
             }
 
             if (!AreCredentialsSet)
             {
-                return new Result(ResultValue.AuthenticationFailed, callSite);
+                return new Result(ResultValue.AuthenticationFailed, callSite, string.Format(RequestMessageCredentialsMissingFormat, DescribeUnit(uuid, uri)));
             }
 
             return null;
@@ -146,24 +180,80 @@
         }
 
         /// <summary>
-        /// Maps a web failure to a Result, as SV2Controller does.
-        /// </summary>
-        private Result WebExceptionsHandler(Exception ex, [CallerMemberName] string callSite = "")
-        {
-            int status = (ex as WebServiceException)?.StatusCode ?? (int?)((ex as WebException)?.Response as HttpWebResponse)?.StatusCode ?? 0;
+        /// Maps a web failure to a Result, as SV2Controller does. Its message starts with
+        /// <paramref name="unit"/> (see DescribeUnit), or a general term when that is null.
+        /// </summary>
+        private Result WebExceptionsHandler(Exception ex, [CallerMemberName] string callSite = "", string unit = null)
+        {
+            var serviceException = ex as WebServiceException;
+            var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+            unit = unit ?? UnknownUnitDescription;
+
+            int status = serviceException?.StatusCode ?? (int?)httpResponse?.StatusCode ?? 0;
+            if (status == 0)
+            {
+                return new Result(ResultValue.WebServiceCallFailed, callSite, DescribeMissingAnswer(ex, unit));
+            }
+
+            var answer = DescribeHttpError(unit, status, serviceException?.ErrorMessage, serviceException?.StatusDescription, httpResponse?.StatusDescription);
             if (status == (int)HttpStatusCode.Unauthorized || status == (int)HttpStatusCode.Forbidden)
             {
-                var message = (ex as WebServiceException)?.ErrorMessage ?? ((ex as WebException)?.Response as HttpWebResponse)?.StatusDescription;
-                if (message == InvalidCredentialLdapCode)
+                var rejection = serviceException?.ErrorMessage ?? httpResponse?.StatusDescription;
+                if (rejection == InvalidCredentialLdapCode)
                 {
                     ValidateCredentialsRequested?.Invoke(this, EventArgs.Empty);
-                    return new Result(ResultValue.AuthenticationFailed, callSite);
+                    return new Result(ResultValue.AuthenticationFailed, callSite, string.Format(RequestMessageCredentialsRejectedFormat, unit));
                 }
 
-                return new Result(ResultValue.AuthenticationPermissionDenied, callSite);
-            }
-
-            return new Result(ResultValue.WebServiceCallFailed, callSite);
+                return new Result(ResultValue.AuthenticationPermissionDenied, callSite, answer);
+            }
+
+            return new Result(ResultValue.WebServiceCallFailed, callSite, answer);
+        }
+
+        private static string DescribeUnit(string uuid, UnitUri uri)
+        {
+            return string.Format(UnitDescriptionFormat, uuid, uri.Primary.Host);
+        }
+
+        /// <summary>
+        /// Describes an HTTP error with the first of <paramref name="texts"/> that is not blank,
+        /// put on one line and cut to MaxUnitTextLength.
+        /// </summary>
+        private static string DescribeHttpError(string unit, int status, params string[] texts)
+        {
+            var text = texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            if (text == null)
+            {
+                return string.Format(RequestMessageHttpErrorFormat, unit, status);
+            }
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxUnitTextLength)
+            {
+                text = text.Substring(0, MaxUnitTextLength) + "...";
+            }
+
+            return string.Format(RequestMessageHttpErrorTextFormat, unit, status, text);
+        }
+
+        /// <summary>
+        /// Describes a call that failed without an HTTP status.
+        /// </summary>
+        private static string DescribeMissingAnswer(Exception ex, string unit)
+        {
+            switch ((ex as WebException)?.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return string.Format(RequestMessageTimeoutFormat, unit);
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return string.Format(RequestMessageUnreachableFormat, unit);
+
+                default:
+                    return string.Format(RequestMessageNoAnswerFormat, unit, ex.Message);
+            }
         }
 
         #endregion Private Methods
